A word in a command line that finds nothing to act on should behave like a real click on an empty spot and do nothing. Today it does not. A GUI label that matches no button is never cleared, so it can click a button with that name in a later frame, or even in the next test's scene. A die number for a die that is not active stops the whole run with an exception. Unmatched input should be dropped after its frame, and a click on a missing die should be ignored. Otherwise a typo can change what the following lines do.

The harness turns each word of a line into one input, runs one frame, and moves on. A key of tlacidla goes through stlac, 1 to 6 sends OnMouseDown to the die found as "kocka"+c, esc adds "escape" to Input.drzane, and anything else is stored in GUI.klik as the label of a GUI button to click. After the frame, vykonaj clears Input.drzane, and the comment says keys count only for the frame they were given in. GUI.klik gets no such treatment. Nothing in vykonaj, postavScenu or Main ever resets it.

That asymmetry is the core of the problem. The GUI stub probably hands the click to the button whose label equals GUI.klik, and it may reset the value when it does so. That still has to be checked. When no button of that name is drawn in the frame, though, nothing resets the label. It then stays waiting through the trailing frames of the line and into every later line. The documented meaning, "clicked in the next frame", holds only when a button happens to carry the label in that frame.

A concrete case shows the effect. The line "Áno" is given while no dialog is open. In the current code the frame runs, no button matches, and GUI.klik stays "Áno". The trailing loop runs at least one more frame with the label still set. Then the line "esc" holds escape, OnGUI opens the dialog, and the stale label is waiting for it. The dialog is answered in the same frame it opens, or in the following one, without any answer having been given for it. After the fix, "Áno" is gone after its own frame. "esc" just opens the dialog, and the screen shows it waiting for an answer. The documented "esc Áno" still works exactly as now: the dialog opens in the first frame and the label is set for the second.

The die click has the same kind of weakness, only louder. GameObject.Find returns nothing for an inactive object, and the die branch calls SendMessage on the result directly. If the game ever deactivates a die, the word "3" throws a NullReferenceException out of vykonaj. That ends Main and leaves the rest of the input unread. stlac already covers this case for buttons: its summary says it acts like a real click and does nothing for an inactive object. A real mouse click on a die that is not there also does nothing. Both cases come down to the same rule: input that finds no target is dropped, not delayed and not fatal.

For the label, the fix is to release every input after the frame it was given for. I put the clearing of Input.drzane and the reset of GUI.klik into one small method, pustiVstupy, and call it where vykonaj now clears only the keys. Keeping the two together means a future kind of input cannot be cleared in one place and forgotten in another. I reset GUI.klik to null rather than to some sentinel string. Null is the value a string field starts with, so the stub already has to treat it as no click pending.

I also call pustiVstupy at the start of postavScenu, right after Slucka.novaScena. The tests build a fresh scene for each start, and according to its comment novaScena clears the scene, the coroutines and timeScale, but not pending input. A label left over from the previous run could otherwise click a button of the next one. Calling the reset there also covers Input.drzane in case an exception inside a frame skipped the clearing in vykonaj.

For the die, I move the click into klikniKocku next to stlac. It looks the die up and sends OnMouseDown only when Find returns something. I thought about bringing the die into stlac, but stlac sends its message to skript.gameObject rather than to the clicked object, and it checks a Button component, which dice do not have. A separate method that mirrors stlac in spirit, with its own summary saying so, reads more clearly. An early return inline in the loop would also work, but it would break the one-line-per-branch shape of the dispatch.

The ordering in the loop matters. pustiVstupy runs after Slucka.dalsiaSnimka and before the check of SceneManager.nacitana. A line that requests a scene load therefore leaves no label behind either, even though vykonaj returns early there. The trailing do-while loop now always runs with no label and no keys. That matches its purpose of only letting coroutines finish.

Nothing else about parsing changes. Numbers outside 1 to 6 and strings that do not parse still fall through to the label branch, and esc still holds escape for exactly one frame. Every existing caller passes words that find a target in their frame. "hodKockami 1 2 3 4 5 6", "esc Áno", "pauza" followed by "Nie" and the die sequences all produce the same frames and screens as before. The only difference a caller can notice is in the two failure cases: no delayed click, and no exception for a missing die.

The comments have to follow. The vykonaj comment gains the counter-example "Áno esc" next to "esc Áno", to state that a label finds its button in its own frame or not at all. The "Keys count only" remark becomes one about keys and labels alike. The postavScenu comment now lists pending input among the things cleared for a rerun.

A test should pin down three things. After a scene is built, "Áno" followed by "esc" must leave the dialog open, with its window lines still among the drawn GUI lines. A label given in one test must not affect a freshly built scene in the next. And a die word for a die whose object has been deactivated must leave the screen unchanged instead of throwing. The existing "esc Áno" case should keep passing unchanged as a guard that the one-frame delay is still right.

@@ -67,9 +67,11 @@
 	}
 	public static TextSkript postavScenu()
 	{
-		// Clearing the old scene, the coroutines and timeScale lets this run again, as the tests
-		// do for each start.
+		// Clearing the old scene, the coroutines, timeScale and any input still waiting lets this
+		// run again, as the tests do for each start. A label left over from the last run must not
+		// click a button of this one.
 		Slucka.novaScena();
+		pustiVstupy();
 		new GameObject("Canvas").AddComponent<Canvas>();
 		foreach(string meno in texty)
 			new GameObject(meno).AddComponent<Text>();
@@ -118,17 +120,19 @@
 		// Each word is one input: a key of tlacidla presses that button, 1 to 6 clicks that die,
 		// and esc holds escape for one frame. Anything else becomes the label of a GUI button
 		// clicked in the next frame. For example, "esc Áno" opens the dialog in one frame and
-		// answers it in the next.
+		// answers it in the next, while "Áno esc" answers nothing: the label finds no button in
+		// its frame and is gone before the dialog opens.
 		foreach(string prikaz in riadok.Split(' ',StringSplitOptions.RemoveEmptyEntries))
 		{
 			int c;
 			if(tlacidla.ContainsKey(prikaz))stlac(tlacidla[prikaz],prikaz);
-			else if(int.TryParse(prikaz,out c) && c>=1 && c<=6)GameObject.Find("kocka"+c).SendMessage("OnMouseDown");
+			else if(int.TryParse(prikaz,out c) && c>=1 && c<=6)klikniKocku(c);
 			else if(prikaz=="esc")Input.drzane.Add("escape");
 			else GUI.klik=prikaz;
 			Slucka.dalsiaSnimka();
-			// Keys count only for the frame they were given in.
-			Input.drzane.Clear();
+			// Keys and labels count only for the frame they were given in, whether or not anything
+			// took them.
+			pustiVstupy();
 			if(SceneManager.nacitana!=null)return;
 		}
 		// At least one frame runs, even for an empty line. While paused, timeScale 0 freezes
@@ -147,6 +151,25 @@
 		GameObject t=GameObject.Find(meno);
 		if(t==null || t.GetComponent<Button>()?.interactable==false)return;
 		skript.gameObject.SendMessage(metoda);
+	}
+	/// <summary>
+	/// Clicks a die the way stlac clicks a button: Find returns no inactive die, and a click on a
+	/// die that is not there does nothing instead of stopping the whole run with an exception.
+	/// </summary>
+	static void klikniKocku(int c)
+	{
+		GameObject k=GameObject.Find("kocka"+c);
+		if(k!=null)k.SendMessage("OnMouseDown");
+	}
+	/// <summary>
+	/// Lets go of every input that vykonaj gives for a frame: the held keys and the GUI label alike.
+	/// A label that no button matched would otherwise stay waiting and click the first button of
+	/// that name drawn in any later frame.
+	/// </summary>
+	static void pustiVstupy()
+	{
+		Input.drzane.Clear();
+		GUI.klik=null;
 	}
 
 	/// <summary>
